Uncompressed palette bitmaps are loaded only at 8 bits per pixel. Ordinary monochrome and 16-colour BMP files, at 1 and 4 bits per pixel, come back as null, although their headers and palettes have the layout we already read. Scanned pages and simple line art are often saved this way, so callers lose files they would expect to open. Please load uncompressed 1-bit and 4-bit palette bitmaps too, with the same grey or colour choice as the 8-bit case. Files with 8-bit palettes must load exactly as before, and compressed 4-bit files may stay unsupported.

The loader picks a decoding path from two header fields: SecondHalf, the bits per pixel, and FourthWord, the compression. The uncompressed palette path is entered only when SecondHalf is 8 and FourthWord is 0. The comment at the top lists the handled cases as 24-bit, 8-bit palette and 8-bit run-length, and it says that anything outside them returns null. A 1-bit or 4-bit file is therefore refused because of its depth alone.

That refusal is stricter than it needs to be. In the BMP format, a 1-bit or 4-bit uncompressed file has the same info header, the same four-byte palette entries and the same bottom-up rows padded to four bytes as an 8-bit file. Two things differ: the palette holds at most 2 or 16 colours, and one stored byte carries 8 or 2 palette indices instead of one. The 8-bit path is already most of the answer, and I want to widen it so that it covers those two differences.

I considered a separate branch for each depth. Each one would repeat the palette reading, the offset tables, the image size setup and the raster read, and the copies would drift apart over time. Putting depths 1, 4 and 8 behind one condition keeps a single path. The depth then feeds two derived values, indicesPerByte and maxColors.

The other question is where to take the packed indices apart. One option is to extract bits inside the loops that fill the planes. There is a grey case, which starts at the isUsed test, and presumably a colour counterpart, so the bit arithmetic would appear twice and every 8-bit file would run through it as well. Instead I expand the raster right after it has been read in full, giving each index its own byte. The filling code then probably needs no change, because it receives what an 8-bit file gives it: a buffer with one byte per pixel and a padded row length in width. I still have to check that it uses width only in that sense.

Expansion works on the whole buffer and not row by row. Every stored row is a whole number of bytes, so expanding byte after byte keeps the rows contiguous and in their stored order. The padding expands along with the pixels. A row of width bytes becomes a row of width times indicesPerByte indices, and multiplying width by that factor is all the bookkeeping required. The unpadded pixel width stays available in SecondWord, which the row comment says the planes keep.

Bit order matters here. BMP stores the leftmost pixel in the highest bits of the byte, so the shift has to start at 8 minus the index size and go down to 0. The byte 0x1F gives the indices 1 and 15 at 4 bits. At 1 bit it gives three zeros followed by five ones. If the order were reversed, each pair of pixels in a 16-colour image would be swapped and each group of eight in a monochrome image would be mirrored.

The row length needs care because width enters this part as a pixel count and leaves it as a byte count. At 8 bits the two are equal, so rounding up to a multiple of four is enough today. For packed rows I first divide by indicesPerByte and round up, and then apply the existing rounding to four bytes. I prefer this to multiplying width by the bit depth, because the division cannot overflow a uint. With indicesPerByte equal to 1 it also returns the same width, so 8-bit files get the same row length as before.

Take a 4-bit file of width 5 and height 3. Under the present condition it never enters this path, and the result is null. Under the new lines indicesPerByte is 2, so 5 pixels take 3 bytes, which round up to 4. The raster is 12 bytes and expands to 24 indices, and width becomes 8. Each expanded row then has 5 real indices and 3 padding ones, which is the same shape that an 8-bit file of width 5 produces.

A 1-bit file of width 10 and height 2 is also null today. With the new lines, 10 pixels take 2 bytes, padded to 4, so the raster is 8 bytes. It expands to 64 indices with a width of 32, of which 10 per row are real. For comparison, an 8-bit file of width 5 keeps indicesPerByte at 1 and maxColors at 256. Its row length is 8 as before, and it skips both the new size check and the expansion.

The palette limit has to follow the depth. The present rule turns a count of zero into 256, and zero is a common way to say that the full palette is used. If that rule applied to a 4-bit file, ReadPalette would go past the 16 real entries into whatever follows them, usually pixel data. The header comment says that ReadPalette also chooses between grey and colour, so stray bytes could turn a grey image into a three-plane one. With maxColors as the limit, a zero or oversized count becomes 2, 16 or 256. The lookup tables stay at 256 entries, which is more than enough for the smaller depths.

A black and white palette consists of two grey entries, so a typical monochrome file comes out as one Grayscale plane. A 1-bit file with, say, a blue and a white entry comes out as three RGB planes. This is the same decision the 8-bit path makes, and I see no reason to treat monochrome specially.

Expansion also makes the buffer larger than the raster in the file. FitsInStream checks the stored bytes, and the top comment gives its limits as the rest of the file and int.MaxValue bytes. A 1-bit raster of 300,000,000 bytes can satisfy both limits and still expand to 2,400,000,000 indices, which no int-indexed array can hold. I add a check on the expanded count that returns null, the answer this loader already gives for rasters it cannot take. It applies only when indicesPerByte is above 1, so it cannot affect an 8-bit file.

Compressed 4-bit data uses a different FourthWord value and packs its runs in nibbles, which is a decoding task of its own. The condition still requires FourthWord to be 0, so those files keep returning null. The top comment and the comments on SecondHalf and FourthWord name the accepted depths, so they have to change with the behaviour.

Tests should load small 4-bit and 1-bit files whose widths are not multiples of 2 or 8, such as 5 and 10, with a different pattern in each row. Comparing every sample would pin down bit order, padding and row order together. One file should declare a palette count of zero and have coloured-looking pixel bytes after a grey palette, and it must still give one plane. Another should have a coloured palette and give three planes. An 8-bit file should be compared with its present result, and a 4-bit file with FourthWord equal to 2 should still give null.

@@ -2,10 +2,11 @@
  * Reads a bitmap file from disk into a TiffImageState with one grey plane or three RGB planes. It
  * returns null when the header or raster falls outside the handled cases. LoadBitmap parses the
  * file header and an info header byte by byte, then branches on bit depth and compression: 24-bit
- * uncompressed, 8-bit palette uncompressed, and 8-bit run-length encoded. Both 8-bit branches call
- * ReadPalette, which also chooses between grey and colour output, and the run-length branch writes
- * through PutPixel. FitsInStream guards the uncompressed buffer allocations against rasters longer
- * than the rest of the file or than int.MaxValue bytes.
+ * uncompressed, 1-bit, 4-bit or 8-bit palette uncompressed, and 8-bit run-length encoded. Both
+ * palette branches call ReadPalette, which also chooses between grey and colour output. The
+ * uncompressed palette branch expands 1-bit and 4-bit rasters with UnpackIndices, and the
+ * run-length branch writes through PutPixel. FitsInStream guards the uncompressed buffer
+ * allocations against rasters longer than the rest of the file or than int.MaxValue bytes.
  */
 using System.IO;
 using System.Text;
@@ -89,10 +90,11 @@
                 uint height = infoHeader.ThirdWord();
                 infoHeader.FirstHalf((ushort)binReader.Read());
                 infoHeader.FirstHalf((ushort)((binReader.Read() << 8) + infoHeader.FirstHalf()));
-                // SecondHalf holds the bits per pixel that select the branch below, 24 or 8.
+                // SecondHalf holds the bits per pixel that select the branch below: 24, 8, 4 or 1.
                 infoHeader.SecondHalf((ushort)binReader.Read());
                 infoHeader.SecondHalf((ushort)((binReader.Read() << 8) + infoHeader.SecondHalf()));
                 // FourthWord selects uncompressed (0) or run-length (1) data in the 8-bit case.
+                // The 4-bit and 1-bit cases are handled only when it is 0.
                 infoHeader.FourthWord((uint)binReader.Read());
                 infoHeader.FourthWord((uint)(binReader.Read() << 8) + infoHeader.FourthWord());
                 infoHeader.FourthWord((uint)(binReader.Read() << 16) + infoHeader.FourthWord());
@@ -188,12 +190,19 @@
                         }
                     }
                 }
-                else if (infoHeader.SecondHalf() == 8 && infoHeader.FourthWord() == 0)
+                else if ((infoHeader.SecondHalf() == 8 || infoHeader.SecondHalf() == 4 || infoHeader.SecondHalf() == 1)
+                    && infoHeader.FourthWord() == 0)
                 {
-                    // A zero or oversized palette count is treated as 256, which also keeps
-                    // ReadPalette inside the 256-entry tables.
-                    if (infoHeader.EighthWord() == 0 || infoHeader.EighthWord() > 256)
-                        infoHeader.EighthWord(256);
+                    int bitsPerIndex = (int)infoHeader.SecondHalf();
+                    // One stored byte holds 1, 2 or 8 palette indices at 8, 4 or 1 bits per pixel.
+                    uint indicesPerByte = (uint)(8 / bitsPerIndex);
+                    // The largest palette an index can address: 256, 16 or 2 entries.
+                    uint maxColors = 1u << bitsPerIndex;
+                    // A zero or oversized palette count is treated as maxColors. This keeps
+                    // ReadPalette inside the 256-entry tables and, for the smaller depths, out of
+                    // the data that follows the palette.
+                    if (infoHeader.EighthWord() == 0 || infoHeader.EighthWord() > maxColors)
+                        infoHeader.EighthWord(maxColors);
                     byte[] red = new byte[256];
                     byte[] green = new byte[256];
                     byte[] blue = new byte[256];
@@ -206,10 +215,19 @@
                     str2.Seek((long)fileHeader.Length(), SeekOrigin.Begin);
                     width = infoHeader.SecondWord();
                     height = infoHeader.ThirdWord();
+                    // Converts the width from pixels to whole bytes: 5 pixels take 5 bytes at 8
+                    // bits, 3 bytes at 4 bits and 1 byte at 1 bit.
+                    width = width / indicesPerByte + (width % indicesPerByte != 0 ? 1u : 0u);
                     // Rounds the row length up to a multiple of four bytes for reading, for
                     // example 5 to 8, while the planes keep the unpadded SecondWord width.
                     width = (width + 3) & ~3u;
                     if (!FitsInStream(str2, (long)fileHeader.Length(), width, height))
+                    {
+                        return null;
+                    }
+                    // A packed raster grows when it is expanded to one byte per index, so the
+                    // expanded size must fit a single buffer as well.
+                    if (indicesPerByte > 1 && (ulong)width * indicesPerByte * height > int.MaxValue)
                     {
                         return null;
                     }
@@ -239,6 +257,14 @@
                     if (readed != width * height)
                     {
                         return null;
+                    }
+                    if (indicesPerByte > 1)
+                    {
+                        // Expands the packed raster to the layout of an 8-bit one. From here on
+                        // width is the padded row length in indices: a 4-byte row becomes 8
+                        // indices at 4 bits and 32 indices at 1 bit.
+                        buferArray = UnpackIndices(buferArray, bitsPerIndex);
+                        width *= indicesPerByte;
                     }
                     if (isUsed)
                     {
@@ -414,6 +440,31 @@
         return hasColorEntry;
     }
 
+    /// <summary>
+    /// Разворачивает упакованные индексы палитры так, чтобы каждый индекс занимал один байт.
+    /// </summary>
+    /// <param name="packed">Растр с упакованными индексами.</param>
+    /// <param name="bitsPerIndex">Число бит на индекс: 1 или 4.</param>
+    /// <returns>Индексы в том же порядке, включая выравнивание строк.</returns>
+    private static byte[] UnpackIndices(byte[] packed, int bitsPerIndex)
+    {
+        int indicesPerByte = 8 / bitsPerIndex;
+        int mask = (1 << bitsPerIndex) - 1;
+        byte[] indices = new byte[packed.Length * indicesPerByte];
+        int pos = 0;
+        for (int i = 0; i < packed.Length; i++)
+        {
+            // The leftmost pixel sits in the highest bits, so byte 0x1F gives 1 and 15 at 4 bits,
+            // and three zeros followed by five ones at 1 bit.
+            for (int shift = 8 - bitsPerIndex; shift >= 0; shift -= bitsPerIndex)
+            {
+                indices[pos] = (byte)((packed[i] >> shift) & mask);
+                pos++;
+            }
+        }
+        return indices;
+    }
+
     private static void PutPixel(TiffImageState image, bool isUsed, byte[] red, byte[] green, byte[] blue,
         uint width, uint height, uint x, uint y, int value)
     {
